The range band and the subrange band each carry their own copy of the rule for drawing crossed boundaries, so a change to one can silently miss the other. That rule should exist only once, with both bands drawn exactly as they are today.

PaintRange and PaintSubrange make the same decision. If the start is greater than the end and RangeBoundariesConnection is Outer, each fills from Min to the end and from the start to Max; otherwise each fills one span. They differ only in the brush and in the pair of values they read. The comment explaining the wrap-around sits only in PaintRange, so someone adjusting the crossing behaviour there could easily overlook the second copy.

I give PaintRange the graphics object, a brush, a start and an end, and let the paint handler call it for both bands. PaintSubrange then has nothing left to do and goes away. Keeping it as a one-line wrapper is possible, but it would only hide which brush and values are used. Moving the wrap-around into PaintRectangle is less attractive: that method fills a single span, and the existing comment relies on it reordering a crossed pair. RangeBoundariesConnection stays a property read inside the method, because both bands already share it.

With Min 0, Max 100 and Outer, a subrange of 70 to 30 currently fills 0..30 and 70..100 in the subrange brush. Under the new lines the handler passes 70 and 30, the same condition holds, and the same two fills happen in the same order. With 30 to 70 the condition fails before and after, and one span is filled. A crossed pair under Inner also still goes to PaintRectangle as 70 and 30. Equal start and end values are not greater, so they keep taking the single-span branch.

The layering must not move: range first, then the subrange only when ShowSubrange is set, then the border. SeekPanel turns on both RangeCrossingEnabled and ShowSubrange, so crossed bands matter in practice. Both methods are private, so no caller outside the class has to change. A test worth having renders the control with differently coloured bands and checks pixels for crossed and ordered pairs under both Outer and Inner.

@@ -853,11 +853,11 @@
             // Order is the layering: background, range, subrange, border, pickers, mark, then the
             // value thumb on top.
             FillRangeSliderBackground(e.Graphics);
-            PaintRange(e);
+            PaintRange(e.Graphics, _rangeForegroundBrush, RangeStart, RangeEnd);
 
             if (ShowSubrange)
             {
-                PaintSubrange(e);
+                PaintRange(e.Graphics, _subrangeBrush, SubrangeStart, SubrangeEnd);
             }
             PaintRangeBorder(e.Graphics);
 
@@ -884,32 +884,19 @@
             _valuePickerBounds = PaintValuePicker(e.Graphics);
         }
 
-        private void PaintRange(PaintEventArgs e)
+        private void PaintRange(Graphics g, Brush brush, int start, int end)
         {
             // Crossed Outer boundaries wrap around: for example, start 70 and end 30 on 0..100
             // fill 0..30 and 70..100. Otherwise one span is filled, and PaintRectangle reorders a
             // crossed pair.
-            if (RangeStart > RangeEnd && RangeBoundariesConnection == RangeBoundariesConnection.Outer)
-            {
-                PaintRectangle(e.Graphics, _rangeForegroundBrush, Min, RangeEnd);
-                PaintRectangle(e.Graphics, _rangeForegroundBrush, RangeStart, Max);
+            if (start > end && RangeBoundariesConnection == RangeBoundariesConnection.Outer)
+            {
+                PaintRectangle(g, brush, Min, end);
+                PaintRectangle(g, brush, start, Max);
             }
             else
             {
-                PaintRectangle(e.Graphics, _rangeForegroundBrush, RangeStart, RangeEnd);
-            }
-        }
-
-        private void PaintSubrange(PaintEventArgs e)
-        {
-            if (SubrangeStart > SubrangeEnd && RangeBoundariesConnection == RangeBoundariesConnection.Outer)
-            {
-                PaintRectangle(e.Graphics, _subrangeBrush, Min, SubrangeEnd);
-                PaintRectangle(e.Graphics, _subrangeBrush, SubrangeStart, Max);
-            }
-            else
-            {
-                PaintRectangle(e.Graphics, _subrangeBrush, SubrangeStart, SubrangeEnd);
+                PaintRectangle(g, brush, start, end);
             }
         }
 
